The Bybit open interest worker treats every ticker message as complete, yet the stream sends a snapshot followed by deltas holding only changed fields. A delta carrying just `openInterestValue` is ignored, and one carrying just `openInterest` is converted at the reference price although the exchange has already given a USDT value. Reports should combine each delta with what is already known on the current connection, so a change in either field is reported. Nothing may survive a new snapshot or a reconnect. An unreadable `openInterestValue`, including a non-text one, should fall back to the reference price rather than throw.

The condition that guards reporting in `ParseMessage` demands an `openInterest` property of string kind that parses as a decimal, all in the same message. The USDT figure is then looked up in that message too, through `openInterestValue`, and if it is not there the contract count goes to `OpenInterestData.GetUsdtByPrice`. So each message is judged entirely on its own, and the method takes nothing that could tell it what came before.

That does not fit the topic it reads. The ticker topic for linear contracts opens with a message of type `snapshot` and continues with messages of type `delta`, and a field missing from a delta means that its value has not changed. The present lines never look at the type. They read a missing field as unknown, when for a delta it means the same as last time.

There are two consequences. When the price moves but the number of contracts does not, the delta can carry `openInterestValue` alone, and the worker says nothing, so the consumer keeps an outdated USDT figure. When a delta carries `openInterest` alone, the worker drops to the reference price even though the exchange's own figure arrived earlier on the same connection. The comment above that branch already says the direct USDT value has priority, so the second case goes against the stated intent.

Concretely, take a snapshot with `openInterest` "1200" and `openInterestValue` "3000", followed by a delta whose data holds only `openInterestValue` "3100", both with a positive `ts`. Under the present lines the snapshot reports 1200 contracts and 3000 USDT, and the delta fails the condition on `openInterest`, so nothing is reported. Under the new lines the delta keeps the 1200 contracts, replaces the value, and reports 1200 contracts and 3100 USDT with the delta's own timestamp.

If the next delta then holds only `openInterest` "1300", the present lines report 1300 contracts together with whatever `GetUsdtByPrice` makes of 1300. The new lines report 1300 contracts and 3100 USDT, because the exchange has not said that the value changed. I accept that such a pair can look slightly out of step. Following the stream's own rule is better than jumping between two price sources from one message to the next.

The memory needs an owner, and I want it to be a small object, `TickerState`, holding the contract count and the USDT value as nullable decimals. Plain fields on the worker would be shorter, but `ParseMessage` is static and takes everything it needs as arguments, and I want to keep it that way. Passing the state in leaves parsing testable without a socket, and it makes the lifetime of the remembered values visible where they are created.

That lifetime is one connection. `RunAsync` creates a `ClientWebSocket` for every attempt, so I create the state right beside it. After a pause of unknown length the old figures may be wrong, and a delta that happens to arrive before the first snapshot must not be laid over values from the previous socket. With fresh state, such a delta is reported only if it brings a readable contract count itself.

A snapshot also clears the state, even in the middle of a connection. A snapshot is complete by definition, so a field missing from it is unknown rather than unchanged. If one arrives with `openInterest` but without `openInterestValue`, the conversion goes through the reference price again, which is what the present lines do for that message. I compare the type only when it is a string, so a message with an odd type or none at all is simply merged.

A field that is present but unreadable needs its own rule. Keeping the old number would be wrong, because the exchange has just sent something different, so the remembered value becomes null. An unreadable contract count therefore silences reports until a readable one arrives, and an unreadable USDT value sends a readable contract count to the reference price. A message whose only open interest field is unreadable reports nothing, since it brings no usable news.

One detail of this is visible from outside. Today `openInterestValue` goes through `GetString` with no check of its kind, so a JSON number there throws, and in `RunAsync` a throwing parse leads to a reconnect. Deltas with this field alone are now read as well, so that weakness would be reached more often. Both fields now go through the same string check, and a number counts as unreadable instead of breaking the connection.

The existing three-argument `ParseMessage` stays and hands a new, empty state to the version that accepts one. For a single message this gives the same results as now: with both fields the direct value wins, with `openInterest` alone the reference price is used, and with `openInterestValue` alone there is no contract count and nothing is reported. The only difference is the non-string value I describe above. Any test that calls the short form probably needs no change.

The timestamp rule stays: a message without a positive timestamp is not reported. Its values are merged all the same, because the merge runs before the timestamp is read. I think that is right. The numbers are real even if the message cannot be dated, and losing them would make the next delta build on stale figures. The comment there should say so, since someone could otherwise assume the whole message is thrown away.

On the consumer side, `OpenInterestManager` passes a callback that forwards each report to `HandleOiData` with a symbol hash. It receives the same type with the same meaning, only more often, because value-only deltas now produce reports. Messages with neither field still produce none, so the busy price traffic on this topic does not reach it. Whether `HandleOiData` assumes that the contract count differs between consecutive calls still has to be checked, though a plain update is far more likely.

The tests should pin the sequences rather than the single messages. With one shared state, the snapshot and the two deltas above should give exactly three reports with the figures I worked out. A second snapshot without `openInterestValue` should go back to the reference price, a delta with neither field should give no report, and a value-only delta on empty state should give none either. One more case should send `openInterestValue` as a number beside a readable `openInterest` and expect the reference-price conversion with no exception.

@@ -3,8 +3,10 @@
  * carries open interest through the callback. RunAsync connects and subscribes to the symbol's
  * ticker topic. It then joins fragmented frames into whole messages and passes each one to
  * ParseMessage. When the socket closes or a receive or parse throws, it waits five seconds and
- * reconnects on a new socket. ParseMessage keeps no state, and it ignores messages without a
- * tickers topic or without a string openInterest. The current socket is kept in a field so that
+ * reconnects on a new socket. A delta message carries only the fields that changed, so the open
+ * interest known so far is kept in a TickerState that lives as long as one connection.
+ * ParseMessage ignores messages without a tickers topic and messages that bring no readable open
+ * interest field. The current socket is kept in a field so that
  * Dispose can release it.
  */
 using System.IO;
@@ -18,6 +20,7 @@
 // OI-данные с Bybit V5: подписка на тикер через WebSocket-подключение.
 //
 // OI возвращается в контрактах, конвертация usdt = contracts × price.
+// Сначала приходит snapshot, затем delta: отсутствующее в delta поле не изменилось.
 // Формат сообщений https://bybit-exchange.github.io/docs/v5/websocket/public/ticker
 internal sealed class BybitOiWorker : IOiWorker
 {
@@ -48,6 +51,8 @@
                 // A ClientWebSocket cannot be connected again once it has been used, so each
                 // attempt needs a new instance.
                 _ws = new ClientWebSocket();
+                // Values from the previous connection may be outdated, so nothing is carried over.
+                var state = new TickerState();
                 await _ws.ConnectAsync(new("wss://stream.bybit.com/v5/public/linear"), ct).ConfigureAwait(false);
                 // Example: a symbol named BTCUSDT sends
                 // {"op":"subscribe","args":["tickers.BTCUSDT"]}.
@@ -72,7 +77,7 @@
                     var json = System.Text.Encoding.UTF8.GetString(ms.ToArray());
                     // If this throws, for example on malformed JSON, control leaves the receive
                     // loop and takes the reconnect path.
-                    ParseMessage(json, _symbol, _onData);
+                    ParseMessage(json, _symbol, state, _onData);
                 }
             }
             catch (OperationCanceledException) { break; }
@@ -85,7 +90,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads one message on its own, with nothing known from earlier messages.
+    /// </summary>
     internal static void ParseMessage(string json, Symbol symbol, Action<OpenInterestData> onData)
+        => ParseMessage(json, symbol, new TickerState(), onData);
+
+    /// <summary>
+    /// Merges one message into the state and reports the result if the message changed it.
+    /// </summary>
+    internal static void ParseMessage(string json, Symbol symbol, TickerState state, Action<OpenInterestData> onData)
     {
         using var doc = JsonDocument.Parse(json);
         if (!doc.RootElement.TryGetProperty("topic", out var topicElem)) return;
@@ -96,11 +110,8 @@
 
         // OI обрабатывается только из WebSocket тикеров
         if (doc.RootElement.TryGetProperty("data", out var data)
-            && data.TryGetProperty("openInterest", out var oiElem)
-            && oiElem.ValueKind == JsonValueKind.String
-            && decimal.TryParse(oiElem.GetString(),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var oiVal))
+            && state.Merge(doc.RootElement, data)
+            && state.Contracts is decimal oiVal)
         {
             long ts = 0;
             // Верхний уровень ts (мс) имеет приоритет
@@ -118,24 +129,14 @@
                     System.Globalization.CultureInfo.InvariantCulture, out ts);
             }
 
-            // A message with no positive timestamp is dropped even when open interest was parsed.
+            // A message with no positive timestamp is not reported even when open interest was parsed.
+            // Its values are already merged into the state, so later messages build on them.
             if (ts > 0)
             {
-                // Приоритет: openInterestValue (USDT напрямую); иначе oiVal × цена из справочника
-                decimal oiUsdt;
-                if (data.TryGetProperty("openInterestValue", out var vElem)
-                    && decimal.TryParse(vElem.GetString(),
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var provided))
-                {
-                    oiUsdt = provided;
-                }
-                else
-                {
-                    // The contract count goes to OpenInterestData.GetUsdtByPrice only when no
-                    // openInterestValue could be parsed.
-                    oiUsdt = OpenInterestData.GetUsdtByPrice(symbol, oiVal);
-                }
+                // Приоритет: последний известный openInterestValue (USDT напрямую); иначе oiVal × цена из справочника
+                // The contract count goes to OpenInterestData.GetUsdtByPrice only while the state
+                // holds no readable openInterestValue.
+                var oiUsdt = state.ValueUsdt ?? OpenInterestData.GetUsdtByPrice(symbol, oiVal);
                 var timestamp = DateTimeOffset.FromUnixTimeMilliseconds(ts).UtcDateTime;
                 // Example: openInterest "1200" with openInterestValue "3000" reports 1200
                 // contracts and 3000 USDT.
@@ -145,4 +146,49 @@
     }
 
     public void Dispose() => _ws?.Dispose();
+
+    /// <summary>
+    /// Open interest known so far on one connection; null means that no readable value is known.
+    /// Example: a snapshot with openInterest "1200" and openInterestValue "3000", then a delta
+    /// with only openInterestValue "3100", leaves 1200 contracts and 3100 USDT.
+    /// </summary>
+    internal sealed class TickerState
+    {
+        decimal? _contracts;
+        decimal? _valueUsdt;
+
+        public decimal? Contracts => _contracts;
+        public decimal? ValueUsdt => _valueUsdt;
+
+        // Returns true when the message itself brings a readable open interest field.
+        public bool Merge(JsonElement root, JsonElement data)
+        {
+            // A snapshot is complete: a field missing from it is unknown, not unchanged.
+            if (root.TryGetProperty("type", out var typeElem)
+                && typeElem.ValueKind == JsonValueKind.String
+                && typeElem.ValueEquals("snapshot"))
+            {
+                _contracts = null;
+                _valueUsdt = null;
+            }
+
+            var hasContracts = MergeField(data, "openInterest", ref _contracts);
+            var hasValue     = MergeField(data, "openInterestValue", ref _valueUsdt);
+            return hasContracts || hasValue;
+        }
+
+        static bool MergeField(JsonElement data, string name, ref decimal? known)
+        {
+            // A field missing from a delta has not changed.
+            if (!data.TryGetProperty(name, out var elem)) return false;
+            // A field that is present but unreadable still makes the old value obsolete.
+            known = elem.ValueKind == JsonValueKind.String
+                && decimal.TryParse(elem.GetString(),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : null;
+            return known.HasValue;
+        }
+    }
 }
